The salaries and wages book can only be read ten rows at a time, front to back. Finding one person's pay, one document number or one cashier's entries in a long span means turning every page. Let the screen take typed text and narrow the ledger to rows whose printed text holds every typed word, in any case and in any column. Page count and row count should follow the narrowed list, and the screen should be able to tell "nothing matches" from an empty book. The total must remain the whole span's. With nothing typed, everything behaves as today.

The screen holds the rows of a read in allRows and shows a window of them. Slice skips pageIndex times PageSize rows and takes PageSize, PageCount divides allRows.Count by the page size rounding up, and TotalRows is allRows.Count. The only thing a reader can move is CurrentPage. Nothing here lets anyone ask for a particular row, so a book that runs over several pages has to be paged through by eye.

What people look for in such a book is already in the row: a date, a name inside the wording, a period, a document number, whoever struck it, an amount. All of that is turned into strings before Slice runs, so narrowing needs no new question to the read operation. It needs a second list between the full one and the page, and a piece of text that decides what goes into it.

I keep allRows as it is and add shownRows beside it. Narrow fills shownRows from allRows, and everything about paging, meaning PageCount, TotalRows and Slice, looks at shownRows only. The alternative is to filter allRows in place, but then clearing the text could not bring the hidden rows back without another read or a rebuild of the wording. Filtering inside Slice is also tempting, yet the clamp in Resolve asks PageCount before Slice runs, so the count would be stale exactly where it matters.

Sending the text with the request would be the other way. It would change what the read operation accepts, and it would put a round trip behind every keystroke. It would also probably have to match stored values rather than the localised words on the screen, so someone typing the word they see in the What column could get nothing. Matching the printed strings keeps one rule: if the row prints it, it can be found.

The matching rule is that every word must stand somewhere in the row, not necessarily in the same column. That lets someone type part of a name and part of a document number together and land on one row, which a single phrase search could not do because the two sit in different cells. Case is ignored with an ordinal comparison, so the result does not depend on the culture of the thread. The printed amount and the flag wording count too, since they are on the row like the rest. The amount is matched as printed, so separators the formatter puts in have to be typed as well.

Take a book of 23 rows with the reader on the last page, CurrentPage 2. Today PageCount is (23 + 9) / 10, which is 3, TotalRows is 23 and the page holds the last three rows; no input changes that set. With the new lines, suppose the reader types 0042 and four rows print it. shownRows has four entries, TotalRows becomes 4, PageCount is (4 + 9) / 10, which is 1, CurrentPage returns to 0 and the four rows are on screen together. Clearing the text gives 23 rows and three pages again, starting at the first.

Going back to the first page on a new search is deliberate. Clamping alone would be legal, but with 12 matches out of 23 and the reader on page 1, they would land on the last two matches and might not notice the ten before them. The field is set directly instead of through CurrentPage, because that setter returns early when the page does not move, and the rows still have to be replaced in that case.

Typing a trailing space is a case worth handling. The text changes but the words do not, so resetting the page would throw the reader back for nothing. The setter therefore compares the split words with the ones in force and, when they are equal, only announces the text. The text is stored exactly as typed rather than trimmed, since a two-way bound input box would otherwise lose the space between two words while they are being written. A null from the binding becomes empty text.

The order of announcements matters a little. Rows are replaced first, as the page setter already does, and CurrentPage is announced before the counts. A pager still holding page 2 that hears of a smaller row count first might clamp itself and write a page back; hearing page 0 first, it holds a value that is valid under either count.

Resolve rebuilds the rows whenever the wording is resolved, so it has to narrow again there. That is right in itself, because the search is over printed words and a change of language can change which rows match. The existing clamp follows straight after, and its comment about a page that may no longer exist after a change of words now has one more way of being true. The branch without a settled book narrows too, otherwise shownRows would keep the rows of an earlier book while allRows is empty.

The text survives a fresh read. Someone who reloads while looking for a document number most likely still wants that number, and the input box would still show it, so dropping the words behind its back would make box and ledger disagree. Text set before the first read settles is simply kept, and applies once rows arrive.

The total stays the figure for the whole span. Its documentation already promises every row on every page, and a total that shrank with a search could be mistaken for what was paid out in the period. I say so in its summary so nobody rewires it later. Similarly, MoreNotice depends on book.Truncated and not on the search, which is what we want: when the book was cut short, a search covers only the rows that were handed over, and the notice still tells the reader there are more.

An empty ledger now has two causes, and the wording for an empty book would be misleading when rows exist but none match. I cannot settle new wording in this class alone, since the localised keys are defined elsewhere, so I expose HasNoMatch, true only when the read found rows and the search let none through. HasRowFilter tells the page whether a search is in force at all. The view's markup still has to bind an input box and decide what to print for the first case. Its code-behind calls only Back and OpenDocument, and the host builds the screen with the same three arguments, so both carry on unchanged.

Tests should pin down that empty text and text of spaces alone leave row count, page count and order as they are; that two words found in different columns of one row match it, while a row holding only one of them is left out; and that case does not matter. They should also cover the return to page 0 on new words, the page staying put on a trailing space, Total being equal before and during a search, and HasNoMatch being false for a book with no rows. One more should change the language with a search in force and check that the page lies within PageCount.

@@ -107,8 +107,17 @@
     /// <summary>Whether <see cref="Dispose"/> has run.</summary>
     private bool disposed;
 
-    /// <summary>Every row the read found, the same for every page: a page is a count of these, not a second read.</summary>
+    /// <summary>Every row the read found, whatever the filter hides: narrowing and paging both work from these, not from a second read.</summary>
     private IReadOnlyList<SalariesRowViewModel> allRows = [];
+
+    /// <summary>The rows of <see cref="allRows"/> the filter lets through, in the same order; a page is a count of these.</summary>
+    private IReadOnlyList<SalariesRowViewModel> shownRows = [];
+
+    /// <summary>The filter exactly as typed, spaces included, so an input box bound to it keeps what is being written.</summary>
+    private string rowFilter = string.Empty;
+
+    /// <summary>The words of <see cref="rowFilter"/>; a row is shown when it prints every one of them.</summary>
+    private string[] filterWords = [];
 
     #endregion
 
@@ -162,7 +171,7 @@
     /// <summary>Wording for the total row.</summary>
     public string TotalLabel { get; private set; } = string.Empty;
 
-    /// <summary>The sum of every row in the span, every page; shown only when a read existed to sum.</summary>
+    /// <summary>The sum of every row in the span, every page, whatever <see cref="RowFilter"/> hides; shown only when a read existed to sum.</summary>
     public string Total { get; private set; } = string.Empty;
 
     /// <summary>Whether <see cref="Total"/> has a sum behind it; a refused or not-yet-settled read prints a dash rather than a zero that was never a figure.</summary>
@@ -174,7 +183,7 @@
         get => pageIndex;
         set
         {
-            // The page count is worked out from the rows now held. With 23 rows there are 3 pages,
+            // The page count is worked out from the rows the filter shows. With 23 rows there are 3 pages,
             // so a request for page 5 becomes page 2 and a request for -1 becomes page 0. With no
             // rows, PageCount is 1 and every request becomes page 0.
             int clamped = Math.Clamp(value, 0, Math.Max(0, PageCount - 1));
@@ -192,11 +201,60 @@
         }
     }
 
-    /// <summary>How many pages the rows fill, never fewer than one.</summary>
-    public int PageCount => Math.Max(1, (allRows.Count + PageSize - 1) / PageSize);
-
-    /// <summary>How many rows the read found, the page controls' <c>TotalRows</c>.</summary>
-    public int TotalRows => allRows.Count;
+    /// <summary>How many pages the rows the filter lets through fill, never fewer than one.</summary>
+    public int PageCount => Math.Max(1, (shownRows.Count + PageSize - 1) / PageSize);
+
+    /// <summary>How many rows the filter lets through, the page controls' <c>TotalRows</c>; every row the read found when nothing is typed.</summary>
+    public int TotalRows => shownRows.Count;
+
+    /// <summary>Text that narrows the ledger to the rows printing every word of it; empty shows them all.</summary>
+    /// <remarks>
+    /// The words may stand in different columns and in any case. The text outlives a fresh read and a change of language; the total and the notices stay those of the whole span.
+    /// </remarks>
+    public string RowFilter
+    {
+        get => rowFilter;
+        set
+        {
+            // An input box may hand over null when it is emptied.
+            string typed = value ?? string.Empty;
+            if (typed == rowFilter)
+            {
+                return;
+            }
+
+            rowFilter = typed;
+            string[] words = typed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // A space typed after a word changes the text but not the words, so the reader keeps
+            // the page they are on.
+            if (words.SequenceEqual(filterWords))
+            {
+                Notify(nameof(RowFilter));
+                return;
+            }
+
+            filterWords = words;
+            // New words start from the first match. The field is set directly, because the setter
+            // of CurrentPage would skip the repaint when page 0 is already showing.
+            pageIndex = 0;
+            Narrow();
+            Slice();
+            Notify(nameof(RowFilter));
+            // The page goes out before the counts, so a pager never holds a page the smaller
+            // count has no room for.
+            Notify(nameof(CurrentPage));
+            Notify(nameof(PageCount));
+            Notify(nameof(TotalRows));
+            Notify(nameof(HasRowFilter));
+            Notify(nameof(HasNoMatch));
+        }
+    }
+
+    /// <summary>Whether the ledger is being narrowed; spaces alone narrow nothing.</summary>
+    public bool HasRowFilter => filterWords.Length > 0;
+
+    /// <summary>Whether the read found rows and the filter hides every one, which is not the same as an empty book.</summary>
+    public bool HasNoMatch => allRows.Count > 0 && shownRows.Count == 0;
 
     /// <summary>Wording for the first notice under the ledger.</summary>
     public string TwiceNotice { get; private set; } = string.Empty;
@@ -356,6 +414,7 @@
         {
             Tiles = [];
             allRows = [];
+            Narrow();
             Total = string.Empty;
             TwiceNotice = string.Empty;
             BasisNotice = string.Empty;
@@ -388,6 +447,8 @@
             ? localiser.Text(StaffMoneyStringKeys.SalariesNoticeBasis, new Dictionary<string, string> { ["amount"] = format.AmountPlain(held) })
             : localiser.Text(StaffMoneyStringKeys.SalariesNoticeBasisNoAdvance);
         MoreNotice = book.Truncated ? localiser.Text(StaffMoneyStringKeys.SalariesMore) : string.Empty;
+        // The filter is matched against printed words, so freshly worded rows are narrowed afresh.
+        Narrow();
         // The page asked for may no longer exist after a new read or a change of words.
         pageIndex = Math.Clamp(pageIndex, 0, Math.Max(0, PageCount - 1));
         Slice();
@@ -441,8 +502,26 @@
             PayslipUid: row.PayslipUid);
     }
 
-    /// <summary>Fills <see cref="Rows"/> with the current page's rows from <see cref="allRows"/>.</summary>
-    private void Slice() => Rows.ReplaceAll(allRows.Skip(pageIndex * PageSize).Take(PageSize));
+    /// <summary>Fills <see cref="shownRows"/> with the rows of <see cref="allRows"/> that print every word of the filter.</summary>
+    private void Narrow() => shownRows = filterWords.Length == 0
+        ? allRows
+        : [.. allRows.Where(row => filterWords.All(word => Prints(row, word)))];
+
+    /// <summary>Whether a word stands anywhere in what a row prints, whatever its case.</summary>
+    /// <param name="row">The row as shown.</param>
+    /// <param name="word">One word of the filter.</param>
+    /// <returns>True when at least one of the row's printed cells holds the word.</returns>
+    private static bool Prints(SalariesRowViewModel row, string word) =>
+        row.When.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        row.What.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        row.Detail.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        row.Document.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        row.By.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        row.Amount.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        row.Flag.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Fills <see cref="Rows"/> with the current page's rows from <see cref="shownRows"/>.</summary>
+    private void Slice() => Rows.ReplaceAll(shownRows.Skip(pageIndex * PageSize).Take(PageSize));
 
     #endregion
 
